Once a storage has a maximum file size, every full file for a content id becomes another numbered chunk, and nothing ever limits how many pile up. On a device that writes steadily, local storage keeps growing unless the app deletes files itself. Let whoever constructs a storage optionally say how many chunks to keep per content id, at least one, with the oldest deleted first. The limit should hold after writes, at initialization, and when files move in from another storage. A failed cleanup must not fail the write. Storages that set no limit behave exactly as today.

The size limit bounds one file, not the total. When the file for an id passes the maximum size it is renamed to the next chunk index and optionally deflated, and the next write starts fresh. Write finishes by setting file.IFile to null and leaving the Mutex, and nothing after that looks at how many chunks the id already has. An app that keeps writing to one id therefore gets an ever longer row of chunks, and its only remedy is to work out the old ones and delete them itself.

The storage is the right place for the limit because it assigns the chunk numbers and so knows which chunks are oldest. The limit belongs at construction, next to the maximum size and the compression algorithm. I add a constructor with a fourth parameter, maxChunkCount, of type int?, and let the three-argument one pass null to it. JsonArrayStorage and JsonObjectStorage derive from this class, and an added overload leaves any three-argument base call compiling with the same meaning. To offer the limit themselves, they would each need a constructor that passes it through, which is separate work.

An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for code already compiled against it. A limit on total bytes is another candidate. It would need the length of every chunk, and compressed chunks make that less predictable, whereas a chunk count combined with the existing size limit already gives a usable upper bound on the uncompressed data.

The smallest sensible limit is one, and the reason is numbering. The next index is one past the highest existing chunk index, and it is 0 when there are no chunks. If cleanup always keeps the newest chunk, the highest index survives and the numbers keep rising. A limit of zero would reset the numbering each time, so I reject anything below one with ArgumentOutOfRangeException. A null compared with 1 is false in C#, so an absent limit passes the check. The check runs first in the constructor, before any other setup, so a bad value leaves nothing half done.

Take a limit of 2 and an id that already has chunks 0 and 1. The next full file becomes chunk 2. Under the present lines all three stay, and after one more rollover there are four, 0 to 3. With the limit, the write that produces chunk 2 also deletes chunk 0, leaving 1 and 2. The following rollover still gets index 3, because 2 is the highest, and then chunk 1 goes. With no limit given, DeleteExpiredChunks returns at once and all four remain, as now.

Selection works on chunk indexes rather than on files. A compressed and an uncompressed file can share an index, for instance if the app stops between writing the compressed copy and removing the source. If files 3, 3 compressed and 4 exist under a limit of 2, counting files would throw away part of chunk 3 although only two chunks exist. Grouping by ChunkIndex, ordering the groups from newest to oldest and skipping the first _maxChunkCount of them keeps all three files. The unchunked file has no index and is filtered out through IsChunk, so it never uses up a place and is never deleted by this cleanup.

Timing matters in Write. I run the cleanup after the WaitAndExecute call, not inside it. Deleting a chunk probably has to wait for that chunk's own Mutex, and a reader may hold it for a while. Waiting for that inside the callback would block every other writer of the same id for as long as the reader takes. Calling the cleanup after each write, rather than only after a rollover, needs no extra flag and costs one pass over the in-memory list when a limit is set.

Leaving the Mutex means two writers can reach the cleanup together. If both merely looked up the expired chunks, both could try to delete the same file. So the selection and the removal from the list happen in one GetThreadSafeList call, and each expired file is claimed by exactly one caller. A chunk that another writer is just adding is the newest one for its id, so it is always inside the limit and cannot be claimed.

Cleanup is secondary to the write, which has already succeeded when it starts. An exception from deleting an old chunk should not reach the caller and suggest that the entity was lost. I catch per file and log with Logger.Error, so one stubborn file does not stop the rest either. A file that could not be deleted is already off the list but still on disk, so the next Initialize should find it and try again. Deleting in ascending index order means an interruption leaves the newest chunks in place.

Two other places bring chunks in. Initialize may find more than the limit, because the limit is new or has been lowered, so it cleans up each distinct id before HasBeenInitialized becomes true. SwitchStorage can hand a long row of chunks to a storage with its own limit. After the move the target applies that limit to the new id. Someone moving five chunks into a storage limited to 2 ends up with the two highest, which follows from the target's setting but is worth knowing.

The limit does have a cost for readers. JsonArrayStorage takes the result of GetFiles and then opens the files with GetFileStream, so a chunk in that result can expire before its turn and the read then probably fails. A handler that awaits Write for the same id while it reads the oldest chunk could also end up waiting on itself. Explicit deletion probably carries both risks already, and only storages that choose a limit are newly exposed.

Tests should pin down that a limit of 2 leaves chunks 1 and 2 after three rollovers and that the next index is 3, with and without compression. They should also cover an over-full folder at Initialize, a move into a limited storage, a neighbouring id staying untouched, rejection of 0, and an unlimited storage keeping everything.

@@ -5,7 +5,8 @@
  * compression is configured, compresses uncompressed chunks. FileContentIds can only be read after
  * Initialize has run. Write serializes into the unchunked file for an id, and once that file
  * passes the maximum size it is renamed to the next chunk index and optionally deflated, so the
- * next write starts a fresh file. Each File's Mutex serializes access to that file, and recorded
+ * next write starts a fresh file. With a maximum chunk count, the oldest chunks of an id beyond
+ * that count are deleted. Each File's Mutex serializes access to that file, and recorded
  * deletion tasks make a re-creation of the same name wait for a pending delete.
  */
 using System;
@@ -68,8 +69,26 @@
             InitNamespaceAndRegex(storageNamespace);
         }
 
+        /// <summary>
+        /// Leaves _maxChunkCount null, so chunks are kept until they are deleted explicitly.
+        /// </summary>
         public JsonStorage(string storageNamespace, FileSize maxFileSize, Algorithms compression)
-        {
+            : this(storageNamespace, maxFileSize, compression, default(int?))
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxChunkCount chunks per content id and deletes the oldest ones beyond
+        /// that; null keeps all chunks. The unchunked file does not count.
+        /// </summary>
+        public JsonStorage(string storageNamespace, FileSize maxFileSize, Algorithms compression, int? maxChunkCount)
+        {
+            // The newest chunk must survive because the next chunk index is derived from it.
+            if (maxChunkCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxChunkCount), maxChunkCount, "At least one chunk must be kept.");
+
+            _maxChunkCount = maxChunkCount;
+
             // Only None and Deflate are accepted because CompressFile always writes with
             // DeflateStream.
             if(compression != Algorithms.None && compression != Algorithms.Deflate)
@@ -113,6 +132,11 @@
                 }
             }
 
+            // Files from earlier runs may exceed the limit, for example after it was lowered.
+            var contentIds = _fileList.GetThreadSafeList(files => files.Select(f => f.ContentId).Distinct().ToArray());
+            foreach (var contentId in contentIds)
+                await DeleteExpiredChunks(contentId);
+
             HasBeenInitialized = true;
         }
 
@@ -146,10 +170,15 @@
     
    
         /// <summary>
-        /// Both are set only by the three-argument constructor.
+        /// Both are set only by the constructors that take a maximum file size.
         /// </summary>
         private readonly FileSize _maxFileSize;
         private readonly Algorithms _compressionAlgorithm;
+
+        /// <summary>
+        /// Number of chunks kept per content id; null means that chunks never expire.
+        /// </summary>
+        private readonly int? _maxChunkCount;
     
 
         public async Task Write(EntityType entity, int contentIdentifier)
@@ -214,6 +243,52 @@
                     file.IFile = null;
                 }
             });
+
+            // Runs outside the Mutex so that a slow reader of an old chunk does not block other
+            // writers of this id.
+            await DeleteExpiredChunks(contentIdentifier);
+        }
+
+        /// <summary>
+        /// Deletes the oldest chunks of the id beyond _maxChunkCount; with a limit of 2, chunks
+        /// 0, 1, 2 and 3 leave 2 and 3.
+        /// </summary>
+        private async Task DeleteExpiredChunks(int contentId)
+        {
+            if (!_maxChunkCount.HasValue)
+                return;
+
+            // Selecting and removing under one lock means that concurrent callers never try to
+            // delete the same file. Grouping by index counts a compressed and an uncompressed file
+            // of the same chunk only once.
+            var expiredChunks = _fileList.GetThreadSafeList(files =>
+            {
+                var expired = files.Where(f => f.ContentId == contentId && f.IsChunk)
+                    .GroupBy(f => f.ChunkIndex.Value)
+                    .OrderByDescending(chunk => chunk.Key)
+                    .Skip(_maxChunkCount.Value)
+                    .SelectMany(chunk => chunk)
+                    .OrderBy(f => f.ChunkIndex.Value)
+                    .ToArray();
+
+                foreach (var expiredFile in expired)
+                    files.Remove(expiredFile);
+
+                return expired;
+            });
+
+            foreach (var chunkFile in expiredChunks)
+            {
+                try
+                {
+                    await Delete(chunkFile);
+                }
+                catch (Exception error)
+                {
+                    // The file stays on disk and is picked up again by the next Initialize.
+                    Logger.Error(error, "retention");
+                }
+            }
         }
 
         /// <summary>
@@ -332,6 +407,9 @@
                 // be used again.
                 oldFile.Mutex.Dispose();
             }
+
+            // The chunk limit of the target storage applies to the files it has taken over.
+            await newStorage.DeleteExpiredChunks(newStorageContentId);
         }
 
         // for reading
